When the search cannot reach a goal, the program gives no useful sign of it. The level bound stays practically unlimited until a goal turns up, so an unreachable goal means an endless, growing search, and a queue that runs dry ends silently with exit code 0. A start state that already breaks a rule is searched without complaint. Anyone adjusting the rules or the start needs to be told. The run should always end, and a failure should be explained on standard error, including which rules blocked moves, with exit code 1. Successful runs must print exactly what they print today.

The search in Main has only one outcome it knows how to talk about, which is success. When a dequeued state has all three item flags false, it prints "Answer" and the move log. Nothing follows the loop, so every other way of ending, or of failing to end, is left for the user to guess at. The present rules and the all-true start probably do lead to a goal, so this is a gap that opens when someone alters the rules or Init.

The worse half is the run that never ends. The variable min starts at int.MaxValue and is assigned only when a goal is found. The check ++p.Level > min is the only thing that discards a state on dequeue, and until a goal appears it practically never fires. Moves can be undone, so any state that has one valid move tends to produce another state to look at, and the queue keeps feeding itself while each MoveLog gets longer.

The quieter half is a start from which no move is valid. The queue then empties after the first dequeue, the loop ends, and the process exits with code 0 and no output. To a script that is indistinguishable from success, and to a person it looks as though the program did nothing at all.

A reliable failure message therefore needs a reliable end first. Four booleans give 16 states, and a shortest path never visits the same state twice, so it has at most 15 moves. Level at the check is path length plus one, which makes 16 the highest Level a shortest path can need. Starting min at that number instead of int.MaxValue ends the loop and loses no answer.

With numbers, a state that reaches Level 17 before any goal is compared today as 17 > 2147483647, which is false, so it goes on to be expanded. With the cap at 16 the comparison is 17 > 16 and the state is dropped. A state at Level 16 is still examined, so a goal exactly at the limit is still recognised. That also means the closing message can honestly say that no goal is reachable, rather than that the search gave up.

The obvious alternative is a set of visited states, which would also bound the search. It would change the results, though. The goal branch prints and then continues, so every path arriving at the first goal level is printed, and two equally short paths that meet in a common state halfway are both reported. A plain visited set would discard the second one at the meeting point. The cap leaves that behaviour alone, at the price of revisiting states up to a small, fixed depth.

Whether a goal was found has to be remembered separately. Comparing min with its initial value after the loop looks tempting, but a goal found at Level 16 would set min to 16 and look like a failure. A boolean set beside min = p.Level has no such blind spot.

The next question is what the message should say. "No answer" alone tells the user little about which rule is in the way. IsValid knows exactly which of its four rules rejects a move and throws that knowledge away by returning a bare false. I move the rules into FindViolation, which returns a sentence for the first broken rule or null when there is none, and IsValid becomes a wrapper that still returns the same boolean. The line that enqueues a state after if (IsValid(newState)) can stay as it is.

Take the state with IsNouhuLeft false and the three item flags true. Today the third rule matches and IsValid returns false, with nothing more to learn from it. Afterwards IsValid still returns false, but the reason behind it reads "Kyabetu and Hituji are on the left without Nouhu". The fourth rule also holds for that state, and because the order of the checks is kept, only the third is named. If IsHitujiLeft is false as well, no rule matches, and the answer is true both before and after.

IsValid counts each rejection under its sentence in a dictionary, and the failure report prints those counts. Since the same state can be reached along several paths, a count is the number of rejected moves met during the search, not the number of distinct bad states. That is good enough to show which rule does the blocking. I prefer counting inside IsValid to threading a reason through the code that builds the moves, which would disturb more lines for the same information.

The report also shows how far the search got. I keep the first state seen with the fewest items still on the left, and print the side of each participant and the moves leading there. If the start itself is the closest state, its MoveLog has never been assigned and is null, so the report prints "(none)" instead of an empty tail. The tracking uses a strict less-than, so the earliest state wins a tie, and breadth-first order makes that one with a short path.

The start state deserves its own check. At present it goes into the queue directly after Init, without passing through IsValid, so a start that breaks a rule would be explored as though it were legal and could even yield an "Answer". FindViolation makes it easy to refuse this before searching, with the broken rule and the positions in the message. I call it directly rather than through IsValid so that the start does not appear among the rejected moves. The all-true start has IsNouhuLeft true and no item flag false, so it breaks none of the four rules and passes.

Both failures go to Console.Error, so standard output continues to carry answers only, and both set Environment.ExitCode to 1. Main can remain void, since the runtime uses that property when Main returns no value. On a successful run neither path is taken: the same "Answer" lines appear in the same order and the exit code remains 0. The comment above min describes the old starting value and has to be rewritten, and the summary at the top should mention the failure outcome.

A test should first pin the successful run, comparing its standard output in full with today's and expecting an empty standard error. Next, the boolean from IsValid should be compared with the old rules for all 16 flag combinations, since that is where a slip in moving them would hide. Finally, with a temporary extra rule that makes the goal unreachable, the run should end, print the closest state and the rejection counts, and return 1, and a start that breaks a rule should be refused before any search.

@@ -2,23 +2,41 @@
  * Enumerates move sequences for four boolean side flags breadth-first from the all-true start, and
  * prints those that reach a goal at the first goal level. Main holds the queue and the min bound.
  * IsValid filters the up to four successors that each dequeued state produces by flipping
- * IsNouhuLeft, alone or with one matching item flag.
+ * IsNouhuLeft, alone or with one matching item flag. A start that breaks a rule, or a search that
+ * reaches no goal, is explained on standard error and gives exit code 1.
  */
 using System;
 using System.Collections.Generic;
 
 class Program55
 {
+    // Four boolean flags give 16 states, and a shortest path visits none of them twice.
+    const int StateCount = 16;
+
+    // Rejected moves counted per broken rule, for the report when there is no answer.
+    static readonly Dictionary<string, int> rejections = new Dictionary<string, int>();
+
     static void Main()
     {
         var start = new JyoutaiDef();
         start.Init();
+        string startViolation = FindViolation(start);
+        if (startViolation != null)
+        {
+            Console.Error.WriteLine("Invalid start: " + startViolation + " (" + start.Describe() + ")");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         Queue<JyoutaiDef> queue = new Queue<JyoutaiDef>();
         queue.Enqueue(start);
 
-        // Stays at int.MaxValue until a goal is found, then caps Level. Deeper states are
-        // discarded on dequeue, which ends the loop.
-        int min = int.MaxValue;
+        // Caps Level, which is path length plus one, so StateCount allows every shortest path. The
+        // first goal lowers it. Deeper states are discarded on dequeue, which ends the loop.
+        int min = StateCount;
+        bool isFound = false;
+        // The first state seen with the fewest items left, reported when there is no answer.
+        var closest = start;
 
         while (queue.Count != 0)
         {
@@ -26,10 +44,12 @@
             // Level is incremented on the local copy, so it equals path length plus one. Example:
             // a state reached by two moves is checked here as Level 3.
             if (++p.Level > min) continue;
+            if (p.CountLeft() < closest.CountLeft()) closest = p;
 
             // IsNouhuLeft is irrelevant to the goal, and goal states are printed, not expanded.
             if (!p.IsKyabetuLeft && !p.IsHitujiLeft && !p.IsOOkamiLeft)
             {
+                isFound = true;
                 min = p.Level;
                 Console.WriteLine("Answer");
                 Console.WriteLine(p.MoveLog);
@@ -103,18 +123,46 @@
                 }
             }
         }
+
+        if (!isFound) ReportNoAnswer(closest);
+    }
+
+    static void ReportNoAnswer(JyoutaiDef closest)
+    {
+        Console.Error.WriteLine("No answer: no goal state is reachable from the start.");
+        Console.Error.WriteLine("Closest state: " + closest.Describe());
+        // MoveLog is null in the start state, which no move has reached.
+        Console.Error.WriteLine("Moves to it: " + (closest.MoveLog ?? "(none)"));
+        foreach (var pair in rejections)
+        {
+            Console.Error.WriteLine("Rejected moves: " + pair.Value + ", because " + pair.Key);
+        }
+        Environment.ExitCode = 1;
     }
 
     static bool IsValid(JyoutaiDef p)
+    {
+        string violation = FindViolation(p);
+        if (violation == null) return true;
+
+        // The same state can be rejected on several paths, and each time is counted.
+        int count;
+        rejections.TryGetValue(violation, out count);
+        rejections[violation] = count + 1;
+        return false;
+    }
+
+    // Returns a description of the first broken rule, or null when p breaks none.
+    static string FindViolation(JyoutaiDef p)
     {
         // The first rule catches Kyabetu and Hituji both false while IsNouhuLeft is true. The
         // third rule catches them both true while it is false; rules two and four do the same for
         // Hituji and Ookami.
-        if (p.IsNouhuLeft && !p.IsKyabetuLeft && !p.IsHitujiLeft) return false;
-        else if (p.IsNouhuLeft && !p.IsHitujiLeft && !p.IsOOkamiLeft) return false;
-        else if (!p.IsNouhuLeft && p.IsKyabetuLeft && p.IsHitujiLeft) return false;
-        else if (!p.IsNouhuLeft && p.IsHitujiLeft && p.IsOOkamiLeft) return false;
-        else return true;
+        if (p.IsNouhuLeft && !p.IsKyabetuLeft && !p.IsHitujiLeft) return "Kyabetu and Hituji are on the right without Nouhu";
+        else if (p.IsNouhuLeft && !p.IsHitujiLeft && !p.IsOOkamiLeft) return "Hituji and OOkami are on the right without Nouhu";
+        else if (!p.IsNouhuLeft && p.IsKyabetuLeft && p.IsHitujiLeft) return "Kyabetu and Hituji are on the left without Nouhu";
+        else if (!p.IsNouhuLeft && p.IsHitujiLeft && p.IsOOkamiLeft) return "Hituji and OOkami are on the left without Nouhu";
+        else return null;
     }
 
     /// <summary>
@@ -133,5 +181,22 @@
         {
             IsNouhuLeft = IsOOkamiLeft = IsHitujiLeft = IsKyabetuLeft = true;
         }
+
+        // Counts the items only, because IsNouhuLeft is not part of the goal.
+        internal int CountLeft()
+        {
+            return (IsKyabetuLeft ? 1 : 0) + (IsHitujiLeft ? 1 : 0) + (IsOOkamiLeft ? 1 : 0);
+        }
+
+        internal string Describe()
+        {
+            return "Nouhu: " + SideName(IsNouhuLeft) + ", Kyabetu: " + SideName(IsKyabetuLeft)
+                + ", Hituji: " + SideName(IsHitujiLeft) + ", OOkami: " + SideName(IsOOkamiLeft);
+        }
+
+        static string SideName(bool isLeft)
+        {
+            return isLeft ? "left" : "right";
+        }
     }
 }
